The collection misreports property changes when the same item instance appears more than once. An instance added twice gets two handlers, so one property change raises two Replace notifications, both at the first position, and the later position is never reported. Items that override Equals are also located by equality, so a change on one item can be reported at the position of a different but equal item. Every position that holds the changed instance should get exactly one Replace notification. Nothing should be raised for an item that is not in the collection. Bound views depend on these indices being right.

The class subscribes to its own CollectionChanged event. For every entry in NewItems it attaches ItemPropertyChanged, and for every entry in OldItems it detaches it. Handlers are counted per occurrence, not per instance. When ItemPropertyChanged fires, it finds the item with IndexOf((T)sender) and raises a single Replace at that index, with the sender as both the old and new item.

Take the list [a, b, a]. Each Add attaches a handler, so a carries two subscriptions. When a raises PropertyChanged once, ItemPropertyChanged runs twice. Each run calls IndexOf, which returns 0, so listeners get two Replace notifications at index 0 and none at index 2. A view that redraws by index keeps a stale row at position 2 and redraws row 0 twice. The second case is an item type that overrides Equals. With [c1, c2] where c1 equals c2 but they are distinct objects, a change on c2 is reported at index 0, because IndexOf uses the default equality comparer. The Replace then pairs c2 with a slot that holds c1. A third, smaller gap: if IndexOf finds nothing, the args are built with index -1.

I want subscriptions to follow instances. An instance gets one handler while at least one occurrence of it is in the collection. A property change raises one Replace for each position that holds that same reference. Reference identity is the right key because the handler is attached to the object itself. Equality says nothing about which object raised the event.

I could keep a separate set of subscribed items. But a set of T would use the same overridden Equals, and a reference comparer for it is not something the file already uses. A small private CountOccurrences that walks the collection and compares with ReferenceEquals is enough and stays in the file's style. The handler runs after the base collection has already changed. For a new item, a count of 1 means the instance was not present before, so it gets attached. For an old item, a count of 0 means the last occurrence is gone, so it gets detached. ObservableCollection raises one item per Add, Remove and SetItem, so comparing against 1 and 0 is exact.

Two actions need to leave the subscriptions alone. Move carries the same item in NewItems and OldItems, and the set of instances does not change. If it ran through the counting logic, a single-occurrence item would be attached a second time. A Replace whose old and new entries are the same reference also changes nothing. ItemPropertyChanged raises exactly this, and so does assigning an item to its own slot. Both return early now. The old comment that described attaching and then detaching becomes false and is rewritten. A Replace with different items still works through the counts. If the new instance already exists elsewhere, its count is 2 and no second handler is added. If the old instance still appears elsewhere, it keeps its handler.

In ItemPropertyChanged I collect the matching indices first and raise the events after that. That way the loop over the collection never overlaps the notifications, even though ObservableCollection's reentrancy block should already stop listeners from changing it. The (T)sender cast goes away, because ReferenceEquals works on object. A sender that is not in the collection now produces no event at all, instead of a Replace at -1 or an InvalidCastException. For [a, b, a], a change on a now raises Replace at 0 and then at 2, once each. For [c1, c2], a change on c2 raises Replace at 1.

ClearItems still detaches once per occurrence before clearing. Each instance now has only one handler, and detaching a delegate that is not attached does nothing, so repeated instances are harmless there. The method stays as it is, but its comment should say so. The constructor comment says each item gets its handler attached. That needs to say that a repeated instance ends up with a single handler.

Removal of one duplicate: from [a, b, a], removing index 0 leaves [b, a]. The count for a is 1, so the handler stays, and a later change raises Replace at 1. Today the result is the same, because one of the two handlers survives. Removing both occurrences brings the count to 0 and detaches the handler. Null items are out of scope. The subscription line would still fail on them exactly as it does now, and that behaviour does not change.

Tests should cover these cases. A repeated instance should raise exactly one Replace per position on a single property change. An item with overridden Equals should be reported at its own index. After one duplicate is removed, the remaining occurrence should still notify. After the last one is removed, nothing should be raised. Assigning an item to its own slot and moving an item should leave exactly one notification per position afterwards. Construction from two distinct items behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Extends ObservableCollection so that a property change on any contained item is raised again as
- * a collection Replace notification for that item. The collection listens to its own
- * CollectionChanged event: it attaches a handler to added items and detaches it from removed ones.
+ * a collection Replace notification at every position that holds that item. The collection
+ * listens to its own CollectionChanged event: it attaches one handler when an item instance first
+ * enters the collection and detaches it when the last occurrence of that instance leaves.
  * ClearItems detaches every handler before clearing.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Items go through Add so that each raises CollectionChanged and gets its handler
-        /// attached.
+        /// Items go through Add so that each raises CollectionChanged; an instance listed more
+        /// than once ends up with a single handler.
         /// </summary>
         public TrulyObservableCollection(IEnumerable<T> pItems) : this()
         {
@@ -32,30 +33,47 @@
         }
 
         /// <summary>
-        /// Replace events from ItemPropertyChanged also come through here with the same item in
-        /// NewItems and OldItems. The item is attached and then detached, so it still ends up with
-        /// exactly one handler.
+        /// Items are tracked by reference, so an instance that appears more than once still has a
+        /// single handler. Move events and Replace events whose old and new item are the same
+        /// instance (raised by ItemPropertyChanged or by assigning an item to its own slot) do not
+        /// change which instances are present, so they leave the subscriptions alone.
         /// </summary>
         private void FullObservableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems != null && e.OldItems != null
+                && e.NewItems.Count == 1 && e.OldItems.Count == 1 && ReferenceEquals(e.NewItems[0], e.OldItems[0]))
+            {
+                return;
+            }
             if (e.NewItems != null)
             {
                 foreach (object item in e.NewItems)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged += ItemPropertyChanged;
+                    if (CountOccurrences(item) == 1)
+                    {
+                        ((INotifyPropertyChanged)item).PropertyChanged += ItemPropertyChanged;
+                    }
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (object item in e.OldItems)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged -= ItemPropertyChanged;
+                    if (CountOccurrences(item) == 0)
+                    {
+                        ((INotifyPropertyChanged)item).PropertyChanged -= ItemPropertyChanged;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Clear raises a Reset without OldItems, so the items are unsubscribed here first.
+        /// Detaching again for a repeated instance is harmless.
         /// </summary>
         protected override void ClearItems()
         {
@@ -69,9 +87,35 @@
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The old and new item are the same object, so listeners see an in-place refresh at
-            // the item's current index.
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, IndexOf((T)sender));
-            OnCollectionChanged(args);
+            // every index that holds it. Matching is by reference so an item that overrides Equals
+            // is never reported at the position of an equal but distinct item, and a sender that
+            // is no longer in the collection raises nothing.
+            var indices = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], sender))
+                {
+                    indices.Add(i);
+                }
+            }
+            foreach (var index in indices)
+            {
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, index);
+                OnCollectionChanged(args);
+            }
+        }
+
+        private int CountOccurrences(object item)
+        {
+            int count = 0;
+            foreach (var existing in this)
+            {
+                if (ReferenceEquals(existing, item))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
